SetAllPropertertiesIsApplicable on the capacitor display result acts on the property objects that existed when the result was constructed. If one of the six properties it covers is replaced through its setter, the bulk call changes the discarded object and the one actually exposed keeps its old state. The result can then show or hide the wrong value, and it disagrees with DisplayCapacitorSolutionProperties. The bulk call should affect the properties the result currently exposes and leave replaced ones alone. The six covered properties, the initial state and tolerance of a property set to null should stay as they are.

The capacitor display result has two ways of switching applicability, and they disagree about which objects they act on. SetAllPropertertiesIsApplicable walks _allProperties, a list filled once inside BuildProperties. DisplayCapacitorSolutionProperties goes through the public getters, so it always reaches whatever the result exposes at that moment. As long as nobody assigns a property the two agree on identity, and the difference stays hidden.

The cause is that the list stores references, not fields. When it is created it holds the range name, installed reactive power, type, installation type, gradins and accord objects of that moment. The setters replace only the backing field, as their own comment says, so after an assignment the field and the list entry point at two different objects. The bulk call then goes on serving the one that no longer belongs to the result.

A small example shows the effect. I take a new result, where the constructor has made the six properties applicable, and assign a fresh range name object whose IsApplicable is true. Then I call SetAllPropertertiesIsApplicable(false). Today the original range name object becomes false and the fresh one stays true, so CapacitorRangeName.IsApplicable still reads true after a call that is meant to hide it. With the new code the fresh object becomes false and the original keeps the true it had.

The second example mixes both switches. After the same replacement, DisplayCapacitorSolutionProperties(false) sets the fresh range name to false, because it reads the getter. A following SetAllPropertertiesIsApplicable(true) should bring it back, yet today it only touches the original object, and the exposed range name stays false. With the new code it goes back to true. Nature, final cos phi and the designation remain false in both versions, since the bulk switch does not cover them.

There is also a quieter side effect on the discarded object. Whoever still holds it finds its IsApplicable changing whenever the bulk call runs on a result it has left. I consider that part of the same defect, so the new behaviour deliberately stops it. It is the one thing a caller could notice beyond the corrected state of the exposed property, and the task says so openly.

The simplest cure is to stop keeping the list. I drop the _allProperties field and let a private method, GetBulkProperties, put the six properties together through the public getters each time the bulk call runs. With no stored copy there is nothing to fall out of step, and both switches then look up their targets in the same way. The membership of the group still stands in one place, next to the method that uses it.

The alternative the code suggests is to keep the list and have each of the six setters swap its entry. That would repeat the same bookkeeping six times, and a setter that forgets it would bring the fault back silently. It would also need care when the same object is assigned twice or when a null is stored. Building a six-item list on each call costs very little next to that, and nothing suggests that this call sits in a tight loop.

I also consider copying the old object's IsApplicable onto its replacement inside the setter, and I decide against it. A caller may prepare a property with the state it wants and then assign it; overwriting that on assignment would change a result callers get today. So an assignment still leaves the incoming object's flag alone, and only the next explicit call to one of the switches changes it. The comment on the setters has to say this, because its remark about _allProperties no longer holds.

Null needs a decision. Today a property set to null does not disturb the bulk call, because the list still holds the original object. Reading through the getters would make the same sequence throw a NullReferenceException on the missing entry. I therefore skip null entries in the loop. For example, with Accord set to null, SetAllPropertertiesIsApplicable(false) completes today and sets the other five to false; with the new code it does exactly that as well, and only the detached accord object is no longer touched.

DisplayCapacitorSolutionProperties keeps its body. It already reads the exposed properties, and its set is different: it includes nature, final cos phi and the designation, and leaves out installed reactive power and accord. Merging the two groups would change what one of the calls does. Only its comment needs attention, since it describes itself as reading current values unlike the bulk switch, and that contrast stops being true. The header comment has the same problem with its phrase about a fixed list made at construction.

Construction order matters for the initial state. BuildProperties calls SetAllPropertertiesIsApplicable(true) at its end, once all the properties are in place, so the getters return real objects by then. The six properties start as applicable exactly as before, and the rest keep whatever their own construction gives them. The flag IsManualOrAlternateChoiceManaged is still set just ahead of that call, and I have no reason to move it.

I return a completed list from GetBulkProperties and not a lazy sequence. If setting IsApplicable ever leads to some reaction that assigns another property, a lazy sequence could pick up half of the old set and half of the new one. A list built before the loop gives one consistent view per call, which is also how the stored list behaves within a single call today. The return type is IEnumerable so that the loop has no invitation to alter it.

For callers, the public surface stays the same: SetAllPropertertiesIsApplicable keeps its name, spelling included, its parameter and its void return. The display result factory creates the object with no arguments, and the capacitor choice use case casts a displayed result to this type; both keep working without change. Whether any present caller assigns one of the six properties before a bulk call still has to be checked, but such a caller most likely expects the exposed object to follow.

A test should pin the replacement case for each of the six properties, in both directions, and check that the exposed object follows the call while the replaced one keeps its value. It should also confirm that a new result starts with all six applicable, that pollution and the three compensation values are untouched by the bulk call, and that a null among the six does not stop the others from being set. One more case should assign a property with IsApplicable false and verify that the assignment alone leaves it false.

@@ -2,11 +2,11 @@
  * Builds and exposes the display properties of a capacitor result, each one an electrical property
  * tied to a resource key, this class's type, this instance and a property name. The constructor
  * creates every property, turns on the first group's applicability, and only then calls
- * InitInputMode. Two separate switches decide which properties are applicable.
- * SetAllPropertertiesIsApplicable uses a fixed list made at construction, while
- * DisplayCapacitorSolutionProperties sets a different set of properties together with three
- * manual-choice flags. The exploitation-mode counterpart comes from a capacitor-specific factory
- * override.
+ * InitInputMode. Two separate switches decide which properties are applicable, and both act on the
+ * properties the result exposes at the time of the call. SetAllPropertertiesIsApplicable covers a
+ * group of six, while DisplayCapacitorSolutionProperties sets a different group of seven together
+ * with three manual-choice flags. The exploitation-mode counterpart comes from a
+ * capacitor-specific factory override.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,6 @@
 {
     public class CapacitorDisplayResult : DisplayResult
     {
-        /// <summary>
-        /// Holds six properties: range name, installed reactive power, type, installation type,
-        /// gradins and accord. Nature, pollution, final cos phi, the three compensation values and
-        /// the designation are left out, so bulk applicability changes never reach them.
-        /// </summary>
-        private List<ElectricalProperty> _allProperties;
-
         private StringElectricalProperty _capacitorRangeName;
         private DoubleElectricalProperty _reactivePowerInstalled;
         private StringElectricalProperty _type;
@@ -140,39 +133,54 @@
             // changes it.
             IsManualOrAlternateChoiceManaged = true;
 
-            // The list stores the property objects that exist at this moment. If a public setter
-            // later replaces a field, the list still holds the earlier object.
-            _allProperties = new List<ElectricalProperty>
-                             {
-                                 _capacitorRangeName,
-                                 _reactivePowerInstalled,
-                                 _type,
-                                 _installationType,
-                                 _gradins,
-                                 _accord
-                             };
-
-            // Only the six listed properties start as applicable. The rest keep whatever
+            // Only the six bulk properties start as applicable. The rest keep whatever
             // IsApplicable value their own construction gives them.
             SetAllPropertertiesIsApplicable(true);
         }
 
         /// <summary>
-        /// Sets IsApplicable to the given value on each entry of _allProperties in turn. It works
-        /// on the objects captured at construction, not on the current fields, so a property
-        /// swapped in through a setter is not affected.
+        /// Sets IsApplicable to the given value on each of the six bulk properties in turn. It
+        /// works on the properties exposed when the call is made, so a property swapped in through
+        /// a setter is affected and the one it replaced is left alone.
         /// </summary>
         public void SetAllPropertertiesIsApplicable(bool isApplicable)
         {
-            foreach (ElectricalProperty property in _allProperties)
+            foreach (ElectricalProperty property in GetBulkProperties())
             {
-                property.IsApplicable = isApplicable;
+                // The setters accept null. Such an entry has nothing to show or hide, and it must
+                // not keep the remaining properties from being set.
+                if (property != null)
+                {
+                    property.IsApplicable = isApplicable;
+                }
             }
         }
 
         /// <summary>
-        /// Each setter only replaces the backing field. It does not update _allProperties and does
-        /// not change the new object's IsApplicable.
+        /// Gathers the six properties that bulk applicability changes cover: range name, installed
+        /// reactive power, type, installation type, gradins and accord. Nature, pollution, final
+        /// cos phi, the three compensation values and the designation are left out, so bulk
+        /// changes never reach them. The list is built anew on every call and must not be stored,
+        /// because a setter can replace any of these objects afterwards.
+        /// </summary>
+        private IEnumerable<ElectricalProperty> GetBulkProperties()
+        {
+            return new List<ElectricalProperty>
+                   {
+                       CapacitorRangeName,
+                       ReactivePowerInstalled,
+                       Type,
+                       InstallationType,
+                       Gradins,
+                       Accord
+                   };
+        }
+
+        /// <summary>
+        /// Each setter only replaces the backing field. It does not change the new object's
+        /// IsApplicable, so the object keeps the state it arrives with until one of the two
+        /// applicability switches that covers it is called again. From then on the switches act on
+        /// the new object and no longer on the one it replaced.
         /// </summary>
         public StringElectricalProperty CapacitorRangeName
         {
@@ -261,12 +269,12 @@
         }
 
         /// <summary>
-        /// Reads the current fields through the public getters, unlike
-        /// SetAllPropertertiesIsApplicable. It applies the flag to seven properties: range name,
-        /// type, installation type, nature, gradins, final cos phi and designation. Installed
-        /// reactive power, accord, pollution and the three compensation values keep their state.
-        /// For example, show = false hides those seven properties and clears all three choice
-        /// flags.
+        /// Reads the current fields through the public getters, as SetAllPropertertiesIsApplicable
+        /// does, but covers a different group. It applies the flag to seven properties: range
+        /// name, type, installation type, nature, gradins, final cos phi and designation.
+        /// Installed reactive power, accord, pollution and the three compensation values keep
+        /// their state. For example, show = false hides those seven properties and clears all
+        /// three choice flags.
         /// </summary>
         public void DisplayCapacitorSolutionProperties(bool show)
         {
